The power-up buff that passes another buff to a teammate only ever reaches one ally, the nearest that qualifies. A stronger version that powers up several nearby allies at once cannot be set up without duplicating the whole script. Let whoever creates the script choose how many of the nearest qualifying teammates receive the buff. Scripts created as they are today must keep powering up exactly one.

When at least one teammate qualifies, Act asks AI.AIFunctions.getNearestUnit for a single unit from availableTargets, plays the target effect on it and pushes one AddBuff task. The limit of one is not a setting anywhere; it follows from there being one target variable and one push. The class also has no constructor of its own, so the code that creates it has no means of asking for more.

I want the count to be given at construction. The other obvious source is this buff's library entry, which already supplies the id of the buff to hand on, and a second parameter there could hold the number. I decide against it because an existing entry may already carry further parameters that are ignored today, and reading them would quietly change how those buffs behave. A constructor argument affects only code that passes it. BuffLib creates the script with no arguments, so I keep an explicit parameterless constructor that asks for one target. Two constructors also suit any code that might create scripts by reflection, which an optional argument would not.

For the selection I keep getNearestUnit as the only judge of what is nearest, and call it repeatedly: take the nearest, remove it from availableTargets, then ask again. Sorting by distance in this class would mean a second definition of nearness that could drift from the helper's. The list is built inside Act for this one use, so removing from it should disturb nothing else. The removal is also what prevents the same teammate from being picked twice. The repeated search costs a little more, but only for counts above one, and teams are probably small.

Suppose three teammates qualify, A, B and C, from nearest to farthest. Today A gets the buff and the others get nothing. With the parameterless constructor the loop runs once and the result is the same: one effect on A, one AddBuff for A. With a count of 2, A and then B each get the effect and a task. With a count of 5, all three are served and the loop stops because the list is empty, so getNearestUnit is never handed an empty list. A count of zero or less adds nothing, which I state in the constructor's comment.

The choice of target moves below the check for an unknown buff id, so an unknown id still returns before anything is queued. self stays the caster for every target, and playEffectUp still happens once per activation, since it belongs to the holder. The class summary speaks of a single teammate and has to be reworded. A test should pin the single-target default, the nearest-first order for a count of 2, that no teammate is served twice, and a count larger than the number of qualifying teammates.

@@ -1,12 +1,28 @@
 /// <summary>
-/// When it acts, picks the nearest teammate on the ground or sky layer that is neither a hero nor a
-/// boss and whose defence type is neither 7 nor 8. It then queues onto that teammate the buff named
-/// by the first parameter of the first effect in this buff's library entry, and shows an effect on
-/// the target. If no teammate qualifies or the buff id is unknown, nothing is added; removal does
-/// nothing.
+/// When it acts, picks the nearest teammates on the ground or sky layer that are neither heroes nor
+/// bosses and whose defence type is neither 7 nor 8: one of them, unless another count is given at
+/// construction. It then queues onto each the buff named by the first parameter of the first effect
+/// in this buff's library entry, and shows an effect on each target. If fewer teammates qualify than
+/// the count allows, all of them are chosen. If no teammate qualifies or the buff id is unknown,
+/// nothing is added; removal does nothing.
 /// </summary>
 public class UnitPowerUpAddBuff : BuffScript
 {
+    private readonly int maxTargets;
+
+    public UnitPowerUpAddBuff()
+        : this(1)
+    {
+    }
+
+    /// <param name="maxTargets">
+    /// The most teammates to hand the buff to, nearest first. Below 1, nobody gets it.
+    /// </param>
+    public UnitPowerUpAddBuff(int maxTargets)
+    {
+        this.maxTargets = maxTargets;
+    }
+
     public override void Act(BuffContext context)
     {
         CanPlacedUnit self = context.self;
@@ -29,8 +45,6 @@
 
         if (availableTargets.Count > 0)
         {
-            CanPlacedUnit target = AI.AIFunctions.getNearestUnit(self, availableTargets);
-
             inch.dramevo.BuffLibInfoC buffLibInfo = DataReaderClassEx<inch.dramevo.BuffLibInfoC,
             BuffLibInfoC_Reader>.getInstance().getInfo(buffStatus.LibID);
             // The buff to hand on is not in a skill buff list; its id is read from the first
@@ -42,11 +56,19 @@
                 return;
                                    
             playEffectUp(self);
-            playEffectDown(target);
-                       
-            // The holder of this buff, not the chosen teammate, becomes the caster of the new
-            // buff.
-            pack.PushTask(new AddBuff(0, self, target, buffInfo, 1));
+
+            for (int i = 0; i < maxTargets && availableTargets.Count > 0; i++)
+            {
+                CanPlacedUnit target = AI.AIFunctions.getNearestUnit(self, availableTargets);
+                // Taken out so that the next round finds the next nearest teammate.
+                availableTargets.Remove(target);
+
+                playEffectDown(target);
+
+                // The holder of this buff, not the chosen teammate, becomes the caster of the new
+                // buff.
+                pack.PushTask(new AddBuff(0, self, target, buffInfo, 1));
+            }
         }
         else
             return;
